An ad stores its rental prices as fifteen separate properties, five periods (hour, day, weekend, week, month) by three seasons (low, mid, high). There is no way to reach one of them by period and season. Every screen or import that fills or reads the grid from a selected period and season has to spell out all fifteen cases by hand, which is easy to get wrong. There is also no way to ask whether an ad has any seasonal price at all.

I want the ad itself to offer two things. First, read and write access to any grid price, given a period and a season. An undefined period or season should fail loudly instead of silently hitting the wrong price. Second, a simple check that tells whether any grid price is set. The existing properties, the constructors and the serialized shape of an ad must stay exactly as they are.

Today the price grid of PetiteAnnonce is fifteen private decimal fields, m_Prix_Heure_BasseSaison through m_Prix_Mois_HauteSaison, each behind its own trivial property. The field comment says each one defaults to 0m and is assigned only through its property. The long constructor does not touch any of them; its _prix argument goes only into PrixPrincipal. So the grid is a two-dimensional table, five periods by three seasons, but the class offers only fifteen unrelated names for it.

That is where the weakness lies. Any code that has a period and a season as data cannot reach the matching price without a fifteen-way branch written out by hand. A form with a period selector and a season selector is one example; a loop that copies a grid from one ad to another is another. Each copy of that branch is a chance to pair Semaine with Mois by mistake, and nothing in the type system catches it, because every target is a decimal. Nothing reports which cell is wrong.

What I want is a small, fixed vocabulary for the two axes and a pair of methods that map it onto the existing fields. I add two public enums next to the other types in the namespace. PeriodeLocation has Heure, Jour, Weekend, Semaine and Mois, in the order the fields are declared. SaisonLocation has BasseSaison, MoyenneSaison and HauteSaison, matching the field suffixes exactly, so the enum member names read like the property names they stand for. On PetiteAnnonce I add GetPrix(periode, saison), SetPrix(periode, saison, valeur) and HasPrixSaisonnier(), in a new Méthodes region after the constructors, in the same region style as the other classes.

The code itself suggests a more drastic alternative: replace the fifteen fields with a decimal[5,3] or a dictionary keyed by the pair. I reject that. The fifteen properties are public, and the ad is probably serialized and mapped to storage by property name. Changing the backing store would either break that shape or force the properties to become wrappers over an array, and that rewrite buys nothing callers can see. Keeping the fields and adding accessor methods leaves the serialized shape alone. Methods are not serialized, and I deliberately add no new property.

For the mapping I use one switch on periode in each public method. Each case hands the three fields of that period to a private static helper that switches on saison. SelectionnerSaison takes the three values and returns one. AffecterSaison takes the three fields by ref and assigns one. That way the five-by-three table is spelled out once for reading and once for writing, each as five short lines. It avoids a fifteen-case nested switch duplicated twice. Passing instance fields by ref is legal, so the helper writes straight into m_Prix_..., the same storage the properties use, and a value written through SetPrix reads back identically through the property.

Undefined enum values need care, because an enum parameter accepts any integer cast to it. Both switches end in a default branch that throws ArgumentOutOfRangeException, with the parameter name "periode" or "saison". In SetPrix the saison switch throws before any assignment, and the periode switch throws before reaching the helper. So an invalid call never leaves a field half-changed. When both arguments are invalid, the periode check comes first, so the exception names "periode". This is the only place in PetiteAnnonce that rejects input. The class summary currently says it has no validation at all, so I rewrite that sentence: the properties still accept anything, but GetPrix and SetPrix throw for values outside their enums.

HasPrixSaisonnier loops over Enum.GetValues for both enums and returns true as soon as one GetPrix result differs from 0m. Because the loop only produces defined values, the default branches are unreachable from it. A negative price counts as set, since it differs from zero; I judge the check by presence, much as HasRestriction in the filter type below only checks for a value and not its range. PrixPrincipal is deliberately not part of this check. It is not in the grid, and the long constructor sets it on its own.

Two concrete cases make the behaviour plain. Take an ad built with the parameterless constructor, then given Prix_Jour_HauteSaison = 85m through the property. Today a caller holding Jour and HauteSaison as variables needs its own branch to find that value. With the new methods, GetPrix(PeriodeLocation.Jour, SaisonLocation.HauteSaison) returns 85m, GetPrix(PeriodeLocation.Jour, SaisonLocation.BasseSaison) returns 0m, and HasPrixSaisonnier() returns true. On a freshly constructed ad, or one built with the long constructor and _prix = 120m, HasPrixSaisonnier() returns false, because all fifteen fields are still 0m. PrixPrincipal is 120m but outside the grid.

The second case is writing. SetPrix(PeriodeLocation.Semaine, SaisonLocation.BasseSaison, 300m) leaves Prix_Semaine_BasseSaison reading 300m and the other fourteen unchanged. SetPrix((PeriodeLocation)7, SaisonLocation.BasseSaison, 300m) throws ArgumentOutOfRangeException for "periode" and changes nothing. The equivalent call with a valid period and (SaisonLocation)9 throws for "saison", also without a write.

Several comments become false or incomplete, and I mend them. The field comment says each price is assigned only through its property; it now also says SetPrix writes the same fields. The long constructor's summary says the Prix_ fields must be set afterwards; I add that this can be done one by one or through SetPrix. The header comment describes the price grid as fifteen Prix_ fields that the long constructor leaves at their defaults; I add that it can now be read and written by period and season, and asked whether any price is set. The filter and list types are untouched.

Existing callers are unaffected. The WPF helper fills a new ad property by property and sets no grid price. The search control reads IdAnnonce, and the service sets IdItem and IdUserRegister on a filter. All of them keep compiling and get what they got before, because no member is renamed, removed or retyped, and both constructors keep their parameter lists.

The enum member order is not a stored format. Nothing persists the enum values; they exist only as arguments. So I leave them with implicit numbering and state in the summary that the order follows the field declarations. If a maintainer ever adds a period, the compiler will not force the switches to grow, but the default branch will throw on the new value rather than quietly return another period's price. That is the failure I prefer.

A test should pin down the round trip for all fifteen pairs. For each pair, SetPrix with a distinct value and read the matching Prix_ property, then set the property and read GetPrix, to prove the mapping has no swapped cell. It should check that both invalid-enum calls throw ArgumentOutOfRangeException with the right parameter name and leave every field as it was. It should check HasPrixSaisonnier on a new instance (false), after the long constructor with a nonzero _prix (false), and after setting a single negative grid price (true).

@@ -4,8 +4,9 @@
  * collections. A filter type records which of three ids a search should restrict on, and a list
  * type adds lookup by IdAnnonce. An instance is filled either property by property after the
  * parameterless constructor, or in one step through the long constructor. The long constructor
- * leaves the price grid, IdPays and both collections at their defaults. The filter in this file
- * treats any non-null id, including zero, as a restriction.
+ * leaves the price grid, IdPays and both collections at their defaults. The grid can also be read
+ * and written by period and season, and asked whether any of its prices is set. The filter in
+ * this file treats any non-null id, including zero, as a restriction.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 namespace galrarix.soltetia.CoreStd
 {
     /// <summary>
-    /// A mutable data holder with no validation. Any property accepts any value, and value-type
-    /// fields start at 0, false or DateTime.MinValue until they are assigned.
+    /// A mutable data holder. Any property accepts any value, and value-type
+    /// fields start at 0, false or DateTime.MinValue until they are assigned. Only GetPrix and
+    /// SetPrix reject input: they throw for a period or season outside their enums.
     /// </summary>
     public class PetiteAnnonce
     {
@@ -120,7 +122,8 @@
         /// <summary>
         /// Fifteen decimals: five periods (Heure, Jour, Weekend, Semaine, Mois) times three
         /// suffixes (BasseSaison, MoyenneSaison, HauteSaison). Each defaults to 0m and is assigned
-        /// only through its property.
+        /// through its own property or through SetPrix, which addresses it by PeriodeLocation and
+        /// SaisonLocation and writes this same field.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         decimal m_Prix_Heure_BasseSaison;
@@ -417,7 +420,8 @@
         /// <summary>
         /// Copies each argument into the matching property. IdPays, the fifteen Prix_ fields,
         /// lstImage and LstItemPropertyAnnonce are not parameters, so they keep their defaults and
-        /// must be set afterwards if needed. Positional callers must follow this exact sequence,
+        /// must be set afterwards if needed; the Prix_ fields can be set one by one or through
+        /// SetPrix. Positional callers must follow this exact sequence,
         /// including _password after _urlAnnonce. Several neighbouring parameters share a type,
         /// such as _idItemLoca and _idUserRegisterLoca (both int), so swapping two of them still
         /// compiles.
@@ -458,6 +462,134 @@
 
         #endregion
 
+        #region Méthodes
+
+        /// <summary>
+        /// Returns the grid price for one period and season, the same value as the matching Prix_
+        /// property. Throws ArgumentOutOfRangeException for a value outside either enum.
+        /// </summary>
+        public decimal GetPrix(PeriodeLocation periode, SaisonLocation saison)
+        {
+            switch (periode)
+            {
+                case PeriodeLocation.Heure:
+                    return SelectionnerSaison(saison, m_Prix_Heure_BasseSaison, m_Prix_Heure_MoyenneSaison, m_Prix_Heure_HauteSaison);
+                case PeriodeLocation.Jour:
+                    return SelectionnerSaison(saison, m_Prix_Jour_BasseSaison, m_Prix_Jour_MoyenneSaison, m_Prix_Jour_HauteSaison);
+                case PeriodeLocation.Weekend:
+                    return SelectionnerSaison(saison, m_Prix_Weekend_BasseSaison, m_Prix_Weekend_MoyenneSaison, m_Prix_Weekend_HauteSaison);
+                case PeriodeLocation.Semaine:
+                    return SelectionnerSaison(saison, m_Prix_Semaine_BasseSaison, m_Prix_Semaine_MoyenneSaison, m_Prix_Semaine_HauteSaison);
+                case PeriodeLocation.Mois:
+                    return SelectionnerSaison(saison, m_Prix_Mois_BasseSaison, m_Prix_Mois_MoyenneSaison, m_Prix_Mois_HauteSaison);
+                default:
+                    throw new ArgumentOutOfRangeException("periode");
+            }
+        }
+
+        /// <summary>
+        /// Writes the grid price for one period and season, exactly as assigning the matching Prix_
+        /// property would. An undefined period or season throws before any field changes.
+        /// </summary>
+        public void SetPrix(PeriodeLocation periode, SaisonLocation saison, decimal valeur)
+        {
+            switch (periode)
+            {
+                case PeriodeLocation.Heure:
+                    AffecterSaison(saison, valeur, ref m_Prix_Heure_BasseSaison, ref m_Prix_Heure_MoyenneSaison, ref m_Prix_Heure_HauteSaison);
+                    break;
+                case PeriodeLocation.Jour:
+                    AffecterSaison(saison, valeur, ref m_Prix_Jour_BasseSaison, ref m_Prix_Jour_MoyenneSaison, ref m_Prix_Jour_HauteSaison);
+                    break;
+                case PeriodeLocation.Weekend:
+                    AffecterSaison(saison, valeur, ref m_Prix_Weekend_BasseSaison, ref m_Prix_Weekend_MoyenneSaison, ref m_Prix_Weekend_HauteSaison);
+                    break;
+                case PeriodeLocation.Semaine:
+                    AffecterSaison(saison, valeur, ref m_Prix_Semaine_BasseSaison, ref m_Prix_Semaine_MoyenneSaison, ref m_Prix_Semaine_HauteSaison);
+                    break;
+                case PeriodeLocation.Mois:
+                    AffecterSaison(saison, valeur, ref m_Prix_Mois_BasseSaison, ref m_Prix_Mois_MoyenneSaison, ref m_Prix_Mois_HauteSaison);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("periode");
+            }
+        }
+
+        /// <summary>
+        /// True if at least one of the fifteen grid prices differs from 0m, negative values
+        /// included. PrixPrincipal is not part of the grid and is not looked at.
+        /// </summary>
+        public bool HasPrixSaisonnier()
+        {
+            foreach (PeriodeLocation periode in Enum.GetValues(typeof(PeriodeLocation)))
+            {
+                foreach (SaisonLocation saison in Enum.GetValues(typeof(SaisonLocation)))
+                {
+                    if (GetPrix(periode, saison) != 0m)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private static decimal SelectionnerSaison(SaisonLocation saison, decimal basse, decimal moyenne, decimal haute)
+        {
+            switch (saison)
+            {
+                case SaisonLocation.BasseSaison:
+                    return basse;
+                case SaisonLocation.MoyenneSaison:
+                    return moyenne;
+                case SaisonLocation.HauteSaison:
+                    return haute;
+                default:
+                    throw new ArgumentOutOfRangeException("saison");
+            }
+        }
+
+        private static void AffecterSaison(SaisonLocation saison, decimal valeur, ref decimal basse, ref decimal moyenne, ref decimal haute)
+        {
+            switch (saison)
+            {
+                case SaisonLocation.BasseSaison:
+                    basse = valeur;
+                    break;
+                case SaisonLocation.MoyenneSaison:
+                    moyenne = valeur;
+                    break;
+                case SaisonLocation.HauteSaison:
+                    haute = valeur;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("saison");
+            }
+        }
+
+        #endregion
+
+    }
+
+    /// <summary>
+    /// The five rental periods of the PetiteAnnonce price grid, in the order its Prix_ fields are
+    /// declared.
+    /// </summary>
+    public enum PeriodeLocation
+    {
+        Heure,
+        Jour,
+        Weekend,
+        Semaine,
+        Mois
+    }
+
+    /// <summary>
+    /// The three seasons of the PetiteAnnonce price grid, named like the Prix_ field suffixes.
+    /// </summary>
+    public enum SaisonLocation
+    {
+        BasseSaison,
+        MoyenneSaison,
+        HauteSaison
     }
 
     /// <summary>
